VariablePickerControl comes back null when a dialog declares its variable picker inside one of the master page's content regions, even though the picker is on the page. Derived dialogs should get their picker whether it sits directly on the master or in a content region, so that they can read the chosen variable. A picker that is found today must still be the one returned.

VariablePickerControl fills its field through FindControlFromMaster, which does nothing more than call FindControl on this.Master. In ASP.NET that call only covers the naming container it is made on. A ContentPlaceHolder is a naming container of its own, so whatever a content page puts into one is out of reach for a plain FindControl on the master. The picker is then in the control tree, but the lookup gives null, the cast gives null, and the property reports that there is no picker.

Unlike the dialog buttons, a variable picker is an input field, and an input field probably belongs to the individual dialog's content more often than to the shared frame. I could widen FindControlFromMaster itself, but it takes any ID and serves other lookups too. Those would then start matching controls that a dialog happens to name the same way inside its content. I prefer to leave that method as it is and give only the picker a second step: when the direct lookup yields no VariablePicker, search the placeholders below the master.

The search has to walk the tree, because a placeholder usually sits inside a form or another container, not directly under the master. At each ContentPlaceHolder I ask FindControl for VariablePickerId, and I keep descending so that a placeholder nested in another is covered as well. I check HasControls before going into a child, because it only reports children that already exist; reading Controls on a composite control could make it build its children earlier than it expects. If a placeholder holds something else under the same ID, the cast gives null and the walk goes on. A picker buried in a further naming container inside a placeholder, such as a user control, stays out of scope, since its ID is private to that container.

Take a picker with the expected ID inside a placeholder within the master's form. Today this.Master.FindControl gives null and the property is null on every read. With the second step the walk passes through the form, reaches the placeholder, finds the picker there and stores it in variablePicker, so the next read returns the field. If the picker lies directly in the master's own naming container, the first lookup succeeds both before and after, and the walk never starts. If there is no picker at all, the result is still null, at the price of a tree walk on each read.

A test should pin down those three cases, plus one with a picker in the master and another in a placeholder, where the master's must win. Derived dialogs that treat a null picker as a normal state will now see a real one, so their use of the property still has to be checked. The header comment speaks of the picker as the master's alone, so it needs a word about page content too.

@@ -1,7 +1,8 @@
 /*
  * Base class for dialog pages hosted in a master page. It gives derived pages cached access to the
  * master's OK button, Cancel button, license control and variable picker, each found by a fixed
- * control ID. In OnInit the first three are fetched and the OK button's Click is tied to the
+ * control ID; the picker may also sit in the page's own content. In OnInit the first three are
+ * fetched and the OK button's Click is tied to the
  * virtual OnSave, which a concrete dialog overrides to save its input. ManageLicense then reflects
  * the license state in the license control and in whether OK can be clicked.
  */
@@ -94,6 +95,12 @@
                 if (variablePicker == null)
                 {
                     variablePicker = this.FindControlFromMaster(VariablePickerId) as VariablePicker;
+                    if (variablePicker == null)
+                    {
+                        // The master's own lookup does not reach into its content placeholders,
+                        // where a dialog can declare the picker.
+                        variablePicker = this.FindVariablePickerInPlaceHolders(this.Master);
+                    }
                 }
                 return variablePicker;
             }
@@ -111,6 +118,32 @@
         private Control FindControlFromMaster(string id)
         {
             return this.Master.FindControl(id);
+        }
+
+        /// <summary>
+        /// Searches every content placeholder below the given control, nested ones included, and
+        /// returns the first variable picker found, or null.
+        /// </summary>
+        private VariablePicker FindVariablePickerInPlaceHolders(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                VariablePicker picker = null;
+                if (child is ContentPlaceHolder)
+                {
+                    picker = child.FindControl(VariablePickerId) as VariablePicker;
+                }
+                // HasControls keeps composite controls from building their children early.
+                if (picker == null && child.HasControls())
+                {
+                    picker = this.FindVariablePickerInPlaceHolders(child);
+                }
+                if (picker != null)
+                {
+                    return picker;
+                }
+            }
+            return null;
         }
 
         protected override void OnInit(EventArgs e)
